The person and institution exports are pipe-delimited with a fixed header, but a row does not always match it. Only the note has its line breaks cleaned, and no value is protected against a "|" of its own. Duplicate rows, and rows whose record is not found, lack the Teams ID field. A failed lookup leaves half a row behind.

Every record should be one line with exactly the header's columns. Line breaks and "|" inside any value become spaces, a missing note or Teams ID is an empty field, and a failed lookup adds nothing to the text.

The export promises a simple contract: a header row, then one line per record, with "|" between the fields. Anyone who reads the file relies on the nth field of a row belonging to the nth title. The present code keeps that promise for tidy data only, and I can see four separate ways in which a row stops matching its header.

The first is the content of the values. The small helper appends pValue as it stands and then appends "|". Nothing stops pValue from containing a "|" or a line break itself. The note gets a Regex.Replace that turns CRLF, CR or LF into a space, so the danger of line breaks is already recognised, but names, address lines and phone numbers read from the XML go in raw. Even the note is only half protected, because a "|" inside it is left alone.

Take a person whose contact-info/add-line1 is "Hall 3|East". Under the present lines the text gets "Hall 3|East|", which a reader sees as two fields, so add-line2 and everything after it moves one column to the right. Under the new lines the text gets "Hall 3 East|", one field, and the later columns stay where the header puts them. If the same element holds "Hall 3", a line feed and "East", the present row breaks into two physical lines, and the new one again gives "Hall 3 East|".

The second way is the final column. The header ends with "Teams ID", but the main write methods add that field only when the lookup returns an object, and the duplicate methods never add it. For a person that means 28 fields under 29 titles, and for an institution 20 under 21. A row for an unknown person with the note "moved" ends in "moved" today; it should end in "moved|", which is the same row with an empty last field.

The third way is the order of work. In both main methods the id, the XML fields, the action, the status and the note are appended first, and only then does the code read the id attribute and call the facade. If the person child is missing, the id is not a GUID or the facade call itself throws, the row has no line break yet. Whatever is appended next continues on the same line. I do not know from here whether the base class carries on after such an exception, and that still has to be checked, but the builder should not be left in that state either way.

The fourth is a note that is null. Regex.Replace throws ArgumentNullException on null input, at a point where most of the row is already in the builder. A request without a note is an ordinary thing to export, and an empty column says exactly that. The other fields already treat an absent value as empty, so I want the note to follow the same rule.

These could be patched one by one in the four write methods, but the four methods are the reason the rules have drifted apart. The person field list is written out twice and the institution list twice, and each copy has its own idea of how a row ends. I prefer to have one method that writes a complete row and to let the four callers supply only what differs: the builder, the list of fields, the node and the Teams ID. The XPath lists become two static arrays, PersonFields with 24 entries and InstFields with 16, in the order in which the fields are written now.

For the content problem I put the cleaning in the helper that appends a string, because every value passes through it, whether it comes from the XML, the note or the lookup. The pattern "\r\n|[\r\n|]" matches CRLF as one unit first and otherwise a single CR, LF or "|". Inside the square brackets the bar is a literal character, not an alternation. A note with line breaks therefore comes out as it does today, one space per break, and the only new effect on a note is that a bar turns into a space too.

I considered quoting values, as comma-separated files usually do. That would ask every reader of these files to understand quotes, and a value that contains a quote character would need escaping as well. The note already sets the convention of replacing a troublesome character with a space, and applying it to all fields leaves tidy rows unchanged. The cost is that an embedded bar cannot be recovered from the file, which I accept for addresses and names.

For the Teams ID of the duplicates I leave the field empty and do not add a lookup. The present duplicate methods do no lookup, and a facade call per duplicate would probably mean an extra round trip each time. It would also give those rows content that nobody has asked for. An empty field fixes the alignment, which is the point here. The main methods keep using IdNo1 when the object is found, and if IdNo1 itself is null the helper writes an empty field, as Append does now.

Moving the lookup ahead of the row solves the partial row without any rollback. I could remember the builder's length and cut it back in a catch block, but that adds error handling where a change of order is enough. The exceptions for a missing child or a malformed id remain NullReferenceException and FormatException; they are merely raised before anything is appended. A null lNode also still gives a NullReferenceException, now from the id lookup and no longer from the first field read.

The header methods keep their literal titles, since those texts are what readers of the file know. They only share the small method that drops the last delimiter and adds the line break. The drawback is that the title lists and the field arrays are still two things to keep in step, so I say so in a comment on each array. The update request control creates this class with its parameterless constructor, and that keeps working because no constructor is introduced and the protected overrides keep their signatures.

Some comments have to follow the code. The description at the top says that a "|" is put after every value, and it should also mention the cleaning and the full column count. The remark about the note not being null, the one about a partial row in PersonFile and the one saying the row ends after the note would all be false afterwards. The comment on the last header column should say when the field is empty.

A test should compare the number of "|" in each row with the number in the header, through a small subclass that exposes the protected members. The useful cases are a bar and each kind of line break in an XML field, a bar in the note, a null note, a person or institution that is not found, and a duplicate row. One more case should use an id that is not a GUID and check that the builder's text is identical before and after the exception. A plain row with a found person should be pinned as well, because its text must not change at all.

@@ -2,8 +2,9 @@
  * Collects update requests into two pipe-delimited texts in memory, one for persons and one for
  * institutions, and lets the user save each to a file. Start must run first: it creates both
  * StringBuilder properties and writes their header rows. Each write override then appends rows,
- * reading fields from the request XML by relative XPath through the shared helper, which puts a
- * "|" after every value. Each row ends by replacing its final "|" with a line break. Finish offers
+ * reading fields from the request XML by relative XPath through the shared helper, which turns line
+ * breaks and "|" inside a value into spaces and puts a "|" after it. Each row has every column of
+ * its header and ends by replacing its final "|" with a line break. Finish offers
  * a save dialog for the person text and then one for the institution text.
  */
 using Infragistics.Win.UltraWinToolbars;
@@ -25,6 +26,57 @@
 {
   public class TritonCSVExport : UpdateRequestExport
   {
+    // Person fields read from the request XML; the order must stay in step with the titles in
+    // WriteHeaderPerson.
+    private static readonly String[] PersonFields = new String[]
+    {
+      "person/title-before",
+      "person/first-name",
+      "person/middle-name",
+      "person/last-name",
+      "person/title-after",
+      "person/person-type",
+      "workplace/spec-1",
+      "workplace/spec-2",
+      "workplace/spec-3",
+      "workplace/institution",
+      "workplace/institution-unit",
+      "address/district",
+      "contact-info/add-line1",
+      "contact-info/add-line2",
+      "contact-info/add-line3",
+      "contact-info/zip",
+      "contact-info/city",
+      "contact-info/parish",
+      "contact-info/phone-work-1",
+      "contact-info/phone-work-2",
+      "contact-info/phone-home",
+      "contact-info/phone-cell",
+      "contact-info/fax-work",
+      "contact-info/email-work"
+    };
+
+    // Institution fields, in step with the titles in WriteHeaderInst.
+    private static readonly String[] InstFields = new String[]
+    {
+      "institution/company-name",
+      "institution/institution-type",
+      "institution-unit/instunit-name",
+      "address/district",
+      "contact-info/add-line1",
+      "contact-info/add-line2",
+      "contact-info/add-line3",
+      "contact-info/zip",
+      "contact-info/city",
+      "contact-info/parish",
+      "contact-info/phone-work-1",
+      "contact-info/phone-work-2",
+      "contact-info/phone-home",
+      "contact-info/phone-cell",
+      "contact-info/fax-work",
+      "contact-info/email-work"
+    };
+
     /// <summary>
     /// Person rows in the order they were written, header first; null until Start runs, and the
     /// same holds for InstFile.
@@ -61,53 +113,17 @@
           break;
       }
 
-      // Field order must stay in step with WriteHeaderPerson: id, 24 XML fields, action, status,
-      // note and the id number, 29 columns as in the header.
-      writeDataToStringBuilder(PersonFile, urId.ToString());
-      writeDataToStringBuilder(lNode, "person/title-before", PersonFile);
-      writeDataToStringBuilder(lNode, "person/first-name", PersonFile);
-      writeDataToStringBuilder(lNode, "person/middle-name", PersonFile);
-      writeDataToStringBuilder(lNode, "person/last-name", PersonFile);
-      writeDataToStringBuilder(lNode, "person/title-after", PersonFile);
-      writeDataToStringBuilder(lNode, "person/person-type", PersonFile);
-      writeDataToStringBuilder(lNode, "workplace/spec-1", PersonFile);
-      writeDataToStringBuilder(lNode, "workplace/spec-2", PersonFile);
-      writeDataToStringBuilder(lNode, "workplace/spec-3", PersonFile);
-      writeDataToStringBuilder(lNode, "workplace/institution", PersonFile);
-      writeDataToStringBuilder(lNode, "workplace/institution-unit", PersonFile);
-      writeDataToStringBuilder(lNode, "address/district", PersonFile);
-      writeDataToStringBuilder(lNode, "contact-info/add-line1", PersonFile);
-      writeDataToStringBuilder(lNode, "contact-info/add-line2", PersonFile);
-      writeDataToStringBuilder(lNode, "contact-info/add-line3", PersonFile);
-      writeDataToStringBuilder(lNode, "contact-info/zip", PersonFile);
-      writeDataToStringBuilder(lNode, "contact-info/city", PersonFile);
-      writeDataToStringBuilder(lNode, "contact-info/parish", PersonFile);
-      writeDataToStringBuilder(lNode, "contact-info/phone-work-1", PersonFile);
-      writeDataToStringBuilder(lNode, "contact-info/phone-work-2", PersonFile);
-      writeDataToStringBuilder(lNode, "contact-info/phone-home", PersonFile);
-      writeDataToStringBuilder(lNode, "contact-info/phone-cell", PersonFile);
-      writeDataToStringBuilder(lNode, "contact-info/fax-work", PersonFile);
-      writeDataToStringBuilder(lNode, "contact-info/email-work", PersonFile);
-      // Enum names such as CreateNew are written, not their numeric values.
-      writeDataToStringBuilder(PersonFile, pAction.ToString());
-      writeDataToStringBuilder(PersonFile, pStatus.ToString());
-      // Line breaks (CRLF, CR or LF) become spaces so that the note cannot split the record across
-      // lines.
-      String note = Regex.Replace(pNote, "\r\n|\r|\n", " ");
-      writeDataToStringBuilder(PersonFile, note);
       // The chosen node must have a person child whose id attribute is a GUID; otherwise this line
-      // throws (NullReferenceException or FormatException) after the other fields are already
-      // appended, leaving a partial row in PersonFile.
+      // throws (NullReferenceException or FormatException). It runs before anything is appended,
+      // so a failure leaves no partial row in PersonFile.
       PersonVO lPersonVO = CoreDataFacade.GetPerson(new Guid(lNode.SelectSingleNode("person").Attributes["id"].Value));
-      // Only a found person adds the final Teams ID field; without it the row ends after the note.
+      // Without a found person the Teams ID field stays empty.
+      String lTeamsId = String.Empty;
       if (lPersonVO != null)
       {
-        writeDataToStringBuilder(this.PersonFile, lPersonVO.IdNo1);
-      }
-      // Drops the trailing "|" of the last field, so "a|b|" becomes "a|b" before the line break;
-      // the builder is never empty here because the id was appended first.
-      PersonFile.Remove(PersonFile.Length - 1, 1);
-      PersonFile.Append(Environment.NewLine);
+        lTeamsId = lPersonVO.IdNo1;
+      }
+      writeUpdReqRow(PersonFile, PersonFields, urId, lNode, pAction, pStatus, pNote, lTeamsId);
     }
 
     /// <summary>
@@ -129,40 +145,8 @@
         if (lNode.InnerXml != string.Empty && lId != lNode.SelectSingleNode("person").Attributes["id"].Value)
         {
           // Same columns as writePersonUpdReq, read from the duplicate element, but no id lookup
-          // is done, so these rows end with the note.
-          writeDataToStringBuilder(PersonFile, urId.ToString());
-          writeDataToStringBuilder(lNode, "person/title-before", PersonFile);
-          writeDataToStringBuilder(lNode, "person/first-name", PersonFile);
-          writeDataToStringBuilder(lNode, "person/middle-name", PersonFile);
-          writeDataToStringBuilder(lNode, "person/last-name", PersonFile);
-          writeDataToStringBuilder(lNode, "person/title-after", PersonFile);
-          writeDataToStringBuilder(lNode, "person/person-type", PersonFile);
-          writeDataToStringBuilder(lNode, "workplace/spec-1", PersonFile);
-          writeDataToStringBuilder(lNode, "workplace/spec-2", PersonFile);
-          writeDataToStringBuilder(lNode, "workplace/spec-3", PersonFile);
-          writeDataToStringBuilder(lNode, "workplace/institution", PersonFile);
-          writeDataToStringBuilder(lNode, "workplace/institution-unit", PersonFile);
-          writeDataToStringBuilder(lNode, "address/district", PersonFile);
-          writeDataToStringBuilder(lNode, "contact-info/add-line1", PersonFile);
-          writeDataToStringBuilder(lNode, "contact-info/add-line2", PersonFile);
-          writeDataToStringBuilder(lNode, "contact-info/add-line3", PersonFile);
-          writeDataToStringBuilder(lNode, "contact-info/zip", PersonFile);
-          writeDataToStringBuilder(lNode, "contact-info/city", PersonFile);
-          writeDataToStringBuilder(lNode, "contact-info/parish", PersonFile);
-          writeDataToStringBuilder(lNode, "contact-info/phone-work-1", PersonFile);
-          writeDataToStringBuilder(lNode, "contact-info/phone-work-2", PersonFile);
-          writeDataToStringBuilder(lNode, "contact-info/phone-home", PersonFile);
-          writeDataToStringBuilder(lNode, "contact-info/phone-cell", PersonFile);
-          writeDataToStringBuilder(lNode, "contact-info/fax-work", PersonFile);
-          writeDataToStringBuilder(lNode, "contact-info/email-work", PersonFile);
-          writeDataToStringBuilder(PersonFile, pAction.ToString());
-          writeDataToStringBuilder(PersonFile, pStatus.ToString());
-          // pNote must not be null: Regex.Replace throws ArgumentNullException on null input, here
-          // as in the other write methods.
-          String note = Regex.Replace(pNote, "\r\n|\r|\n", " ");
-          writeDataToStringBuilder(PersonFile, note);
-          PersonFile.Remove(PersonFile.Length - 1, 1);
-          PersonFile.Append(Environment.NewLine);
+          // is done, so the Teams ID field of these rows is empty.
+          writeUpdReqRow(PersonFile, PersonFields, urId, lNode, pAction, pStatus, pNote, String.Empty);
         }
       }
     }
@@ -186,39 +170,15 @@
           break;
       }
 
-      // Columns match WriteHeaderInst: id, 16 XML fields, action, status, note and the id number,
-      // 21 in all.
-      writeDataToStringBuilder(InstFile, urId.ToString());
-      writeDataToStringBuilder(lNode, "institution/company-name", InstFile);
-      writeDataToStringBuilder(lNode, "institution/institution-type", InstFile);
-      writeDataToStringBuilder(lNode, "institution-unit/instunit-name", InstFile);
-      writeDataToStringBuilder(lNode, "address/district", InstFile);
-      writeDataToStringBuilder(lNode, "contact-info/add-line1", InstFile);
-      writeDataToStringBuilder(lNode, "contact-info/add-line2", InstFile);
-      writeDataToStringBuilder(lNode, "contact-info/add-line3", InstFile);
-      writeDataToStringBuilder(lNode, "contact-info/zip", InstFile);
-      writeDataToStringBuilder(lNode, "contact-info/city", InstFile);
-      writeDataToStringBuilder(lNode, "contact-info/parish", InstFile);
-      writeDataToStringBuilder(lNode, "contact-info/phone-work-1", InstFile);
-      writeDataToStringBuilder(lNode, "contact-info/phone-work-2", InstFile);
-      writeDataToStringBuilder(lNode, "contact-info/phone-home", InstFile);
-      writeDataToStringBuilder(lNode, "contact-info/phone-cell", InstFile);
-      writeDataToStringBuilder(lNode, "contact-info/fax-work", InstFile);
-      writeDataToStringBuilder(lNode, "contact-info/email-work", InstFile);
-      writeDataToStringBuilder(InstFile, pAction.ToString());
-      writeDataToStringBuilder(InstFile, pStatus.ToString());
-      String note = Regex.Replace(pNote, "\r\n|\r|\n", " ");
-      writeDataToStringBuilder(InstFile, note);
-      // Needs an institution child with a GUID id attribute; the final Teams ID field is added
-      // only when the lookup returns an institution.
+      // Needs an institution child with a GUID id attribute; looked up before anything is appended,
+      // as in the person variant. The Teams ID field stays empty when no institution is returned.
       InstitutionVO lInstitutionVO = InstitutionFacade.GetInstitution(new Guid(lNode.SelectSingleNode("institution").Attributes["id"].Value));
+      String lTeamsId = String.Empty;
       if (lInstitutionVO != null)
       {
-        writeDataToStringBuilder(this.InstFile, lInstitutionVO.IdNo1);
-      }
-
-      InstFile.Remove(InstFile.Length - 1, 1);
-      InstFile.Append(Environment.NewLine);
+        lTeamsId = lInstitutionVO.IdNo1;
+      }
+      writeUpdReqRow(InstFile, InstFields, urId, lNode, pAction, pStatus, pNote, lTeamsId);
     }
 
     /// <summary>
@@ -237,29 +197,8 @@
         // institution child is read.
         if (lInstNode.InnerXml != string.Empty && lNode != lInstNode.SelectSingleNode("institution").Attributes["id"].Value)
         {
-          writeDataToStringBuilder(InstFile, urId.ToString());
-          writeDataToStringBuilder(lInstNode, "institution/company-name", InstFile);
-          writeDataToStringBuilder(lInstNode, "institution/institution-type", InstFile);
-          writeDataToStringBuilder(lInstNode, "institution-unit/instunit-name", InstFile);
-          writeDataToStringBuilder(lInstNode, "address/district", InstFile);
-          writeDataToStringBuilder(lInstNode, "contact-info/add-line1", InstFile);
-          writeDataToStringBuilder(lInstNode, "contact-info/add-line2", InstFile);
-          writeDataToStringBuilder(lInstNode, "contact-info/add-line3", InstFile);
-          writeDataToStringBuilder(lInstNode, "contact-info/zip", InstFile);
-          writeDataToStringBuilder(lInstNode, "contact-info/city", InstFile);
-          writeDataToStringBuilder(lInstNode, "contact-info/parish", InstFile);
-          writeDataToStringBuilder(lInstNode, "contact-info/phone-work-1", InstFile);
-          writeDataToStringBuilder(lInstNode, "contact-info/phone-work-2", InstFile);
-          writeDataToStringBuilder(lInstNode, "contact-info/phone-home", InstFile);
-          writeDataToStringBuilder(lInstNode, "contact-info/phone-cell", InstFile);
-          writeDataToStringBuilder(lInstNode, "contact-info/fax-work", InstFile);
-          writeDataToStringBuilder(lInstNode, "contact-info/email-work", InstFile);
-          writeDataToStringBuilder(InstFile, pAction.ToString());
-          writeDataToStringBuilder(InstFile, pStatus.ToString());
-          String note = Regex.Replace(pNote, "\r\n|\r|\n", " ");
-          writeDataToStringBuilder(InstFile, note);
-          InstFile.Remove(InstFile.Length - 1, 1);
-          InstFile.Append(Environment.NewLine);
+          // No id lookup for duplicates, so the Teams ID field is empty.
+          writeUpdReqRow(InstFile, InstFields, urId, lInstNode, pAction, pStatus, pNote, String.Empty);
         }
       }
     }
@@ -279,12 +218,47 @@
       writeDataToStringBuilder(pString, lValue);
     }
     /// <summary>
-    /// Every value, empty or not, is followed by "|"; callers strip the last one when a row ends.
+    /// Every value, empty or not, is followed by "|"; endRow strips the last one when a row ends.
+    /// Line breaks (CRLF, CR or LF) and "|" inside the value become spaces, so that it can neither
+    /// split the record across lines nor shift the columns after it.
     /// </summary>
     private static void writeDataToStringBuilder(StringBuilder pString, String pValue)
     {
-      pString.Append(pValue);
+      if (!string.IsNullOrEmpty(pValue))
+      {
+        pString.Append(Regex.Replace(pValue, "\r\n|[\r\n|]", " "));
+      }
       pString.Append("|");
+    }
+
+    /// <summary>
+    /// Writes one complete row: request id, the listed XML fields, action, status, note and Teams
+    /// ID. A null or empty value leaves its field empty, so the row always has all header columns.
+    /// </summary>
+    private static void writeUpdReqRow(StringBuilder pString, String[] pFields, Guid urId, XmlNode pNode,
+      UpdateRequestAction pAction, UpdateRequestStatus pStatus, String pNote, String pTeamsId)
+    {
+      writeDataToStringBuilder(pString, urId.ToString());
+      foreach (String lField in pFields)
+      {
+        writeDataToStringBuilder(pNode, lField, pString);
+      }
+      // Enum names such as CreateNew are written, not their numeric values.
+      writeDataToStringBuilder(pString, pAction.ToString());
+      writeDataToStringBuilder(pString, pStatus.ToString());
+      writeDataToStringBuilder(pString, pNote);
+      writeDataToStringBuilder(pString, pTeamsId);
+      endRow(pString);
+    }
+
+    /// <summary>
+    /// Drops the trailing "|" of the last field, so "a|b|" becomes "a|b" before the line break; at
+    /// least one value must have been written to the row.
+    /// </summary>
+    private static void endRow(StringBuilder pString)
+    {
+      pString.Remove(pString.Length - 1, 1);
+      pString.Append(Environment.NewLine);
     }
 
     /// <summary>
@@ -329,10 +303,10 @@
       writeDataToStringBuilder(PersonFile, "Type");
       writeDataToStringBuilder(PersonFile, "Status");
       writeDataToStringBuilder(PersonFile, "Note");
-      // Last column, filled from the looked-up IdNo1 in the two main write methods.
+      // Last column, filled from the looked-up IdNo1 in the two main write methods; empty for
+      // duplicates and when nothing is found.
       writeDataToStringBuilder(PersonFile, "Teams ID");
-      PersonFile.Remove(PersonFile.Length - 1, 1); //remove the last delimiter of line
-      PersonFile.Append(Environment.NewLine);
+      endRow(PersonFile);
     }
 
     private void WriteHeaderInst()
@@ -358,8 +332,7 @@
       writeDataToStringBuilder(InstFile, "Status");
       writeDataToStringBuilder(InstFile, "Note");
       writeDataToStringBuilder(InstFile, "Teams ID");
-      InstFile.Remove(InstFile.Length - 1, 1); //remove the last delimiter of line
-      InstFile.Append(Environment.NewLine);
+      endRow(InstFile);
     }
 
     protected override void Finish()
